The retry count a client uses can't be varied in the tests today. The test client that sends raw bodies hard-codes zero retries, and the test helper can only build clients from the host's services. As a result, the only retry behaviour covered is the default one on the record client, seen as four request lines for one missing code.

I'd like the suites to show that the retry count a client declares decides how often a failing call is tried, including zero. I'd also like them to show that every attempt of a retried call writes its own JSON http log line.

The example tests check retries in exactly one spot. The error test sends a lookup for a code that does not exist through the record client. It then waits for four request lines whose uri ends with that code and reads that as "the lookup was tried four times before it failed". That pins the default retry count of the base client. It says nothing about the knob itself: a client that overrides Retries is not shown to get a different number of attempts. Zero retries is also never checked to mean exactly one try.

The one client here that overrides Retries is BodyClient, and it returns a fixed 0. Its doc comment gives the reason: the logging test expects five http lines, one per send plus the list call, and that only holds if a failing send is not repeated. So the override is there to keep another test's count stable, not to exercise retries. Nothing else in the class can build a client with a different count.

The Client<T> helper adds to that. It calls ActivatorUtilities.CreateInstance<T>(_host.Services) with no extra arguments. A client constructor can therefore only take what the host's services provide. To get a client with two retries, a test would need yet another client class for each count it wants to try.

I want two things. First, BodyClient should take its retry count as an optional constructor parameter that defaults to 0, with Retries returning it. Second, Client<T> should forward any arguments it is given to ActivatorUtilities. ActivatorUtilities matches extra arguments to constructor parameters by type. For a parameter it gets neither from the arguments nor from the service provider, it uses the parameter's default value. So Client<BodyClient>() still builds a client with zero retries, and every existing call with an empty argument list behaves as before. Client<BodyClient>(2) gives a client that retries twice. A boxed int matches the int parameter, so nothing needs registering.

I thought about adding a separate subclass, a retrying body client with its own fixed count. That only moves the problem: every new count needs another class. The logging test's reliance on zero would also be hidden in two places. A constructor parameter with a default of zero keeps BodyClient's meaning for every current caller and lets a theory go over several counts. I also considered a settable property on the client. Retries is an overridden read-only member, though, and a constructor value fits the primary-constructor style the other clients already use.

The first new case is a theory over 0, 1 and 2 retries. Each run makes up a unique code, "missing" plus eight hex characters from a new Guid. This is the same trick the error test uses, so the log filter cannot match lines from another case or from that test. The run sends the lookup with FetchAsync on a BodyClient built with the given count. The uri then ends with the code, just as the record client's lookup does, so the existing uri filter on the example's request lines still works. The test expects a CaughtableException and then waits for retries + 1 request lines.

Here is what that gives per count. With retries 0, one request line is expected. With retries 2, three are expected. The default record client, for comparison, gave four for the same kind of missing code. This is the same arithmetic of one first try plus one per retry, now driven by a value the test chooses. Under the present lines a test can't even express the 2 case without a new class.

I also want the theory to pin the message. After the lookup fails, the error test expects "Hệ thống gặp sự cố về kết nối. Vui lòng liên hệ quản trị viên". The reply to a missing code is probably the same whether it comes at the first try or the third, so the theory checks that the message doesn't change with the count.

One limit I accept is how WaitForLogs counts. It probably returns once it has at least the number asked for. If it does, a client that made one attempt too many might still pass if the extra line arrives late. The error test already relies on this helper in the same way, and I keep the same pattern rather than inventing a stricter wait. The second new case, on the client's own log, covers that side more tightly because it reads every http line written during the test.

That second case is about the http JSON lines. BodyClient's doc comment implies that a failing send with retries writes more than one line. The logging test only ever sees the zero case, so the claim is never checked. The new fact redirects Console.Out to a synchronized StringWriter, like the logging test does, and restores the original writer in a finally block. It sends a missing-code fetch through Client<BodyClient>(2) and expects the exception. Then it collects the http lines. The writer is fresh and the tests in the collection run one at a time, so every http line in it belongs to this call. The fact expects exactly three. Each must carry the request url http://127.0.0.1:5080/api/category/ followed by the code, matching how the logging test's create url is built from the base route.

Two tests now need the same polling over console output. The logging test polls up to 50 times, 100 ms apart, splitting the output on newlines, parsing lines that start with '{' and keeping those whose category is "http". I move that loop into a small static helper that takes the writer and the expected count and returns the list. The logging test then asks for five lines and otherwise stays the same: the Except, the ordering by timestamp and every assertion on bodies, status and duration are untouched. Its comment loses the polling details, which now sit on the helper, and keeps the note that five means the four sends and the list call.

The helper keeps the loop's exact shape, including the await inside the iterator. So the timing is what the logging test already had: up to 50 polls, ending early once the expected number of lines is there. Since it returns whatever it has after the last poll, a shortfall still shows up as a count mismatch in the caller's Assert.Equal and not as a timeout.

A few comments need updating because the new code would make them false or incomplete. BodyClient's comment now says Retries defaults to none, that the logging test's five relies on that default, and that a test may pass another count. The Client<T> comment now says the remaining constructor parameters come from the given arguments or from their defaults. The file header gets the retry count each client may set and the log line written for each retry. Nothing else in the header changes. No existing assertion is loosened, and the trace-header theory and the record round trip are left alone.

@@ -1,10 +1,10 @@
 /*
  * Integration tests drive the example app through typed HTTP clients and then read back its logs
  * through ExampleProcess, shared across the "example" collection. They cover a full record round
- * trip, error messages and the number of attempts, forwarding of trace headers, and the JSON log
- * line written for each call. Each test builds a fresh host in InitializeAsync and disposes it
- * afterwards. Clients are created from that host's services, so they use its settings and its
- * HttpContext accessor.
+ * trip, error messages and the number of attempts, the retry count each client may set, forwarding
+ * of trace headers, and the JSON log line written for each call and each retry. Each test builds a
+ * fresh host in InitializeAsync and disposes it afterwards. Clients are created from that host's
+ * services, so they use its settings and its HttpContext accessor.
  */
 using System.Text;
 using Melnoren.Example;
@@ -26,13 +26,14 @@
 
 public class ProductClient(IServiceProvider provider) : BaseHttpClient<Product, ProductFilter, ProductAction>("product", "api/product", provider);
 
-public class BodyClient(IServiceProvider provider) : MelnorenHttpClient("category", "api/category", provider)
+public class BodyClient(IServiceProvider provider, int retries = 0) : MelnorenHttpClient("category", "api/category", provider)
 {
     /// <summary>
-    /// With no retries, each failing send in the logging test yields exactly one http line, and the
-    /// expected count of five relies on that.
+    /// Retries defaults to none, so each failing send in the logging test yields exactly one http
+    /// line, and the expected count of five relies on that. A test may pass another count to see
+    /// each extra attempt.
     /// </summary>
-    protected override int Retries => 0;
+    protected override int Retries => retries;
 
     public Task SendAsync(IMelnorenContent content) => PostAsync("create", content);
 
@@ -54,10 +55,11 @@
     public async Task DisposeAsync() => await _host.DisposeAsync();
 
     /// <summary>
-    /// ActivatorUtilities fills the client's IServiceProvider parameter from the host's services,
+    /// ActivatorUtilities fills the client's IServiceProvider parameter from the host's services and
+    /// the remaining parameters from the given arguments, or from their defaults when none are given,
     /// so no client needs to be registered.
     /// </summary>
-    private T Client<T>() => ActivatorUtilities.CreateInstance<T>(_host.Services);
+    private T Client<T>(params object[] arguments) => ActivatorUtilities.CreateInstance<T>(_host.Services, arguments);
 
     [Fact]
     public async Task A_record_client_makes_every_call_of_the_record_api()
@@ -103,6 +105,21 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_retry_count_a_client_sets_decides_how_often_a_failing_call_is_tried(int retries)
+    {
+        // A random suffix keeps each case's uri apart from the other cases and from the error test.
+        var missing = "missing" + Guid.NewGuid().ToString("N")[..8];
+        var failed = await Assert.ThrowsAsync<CaughtableException>(() => Client<BodyClient>(retries).FetchAsync(missing));
+        // The message after the last attempt is the same connection one whatever the count.
+        Assert.Equal("Hệ thống gặp sự cố về kết nối. Vui lòng liên hệ quản trị viên", failed.Message);
+        // One request line for the first try plus one for each retry.
+        Assert.Equal(retries + 1, (await _example.WaitForLogs(x => x.Category() == "request" && x["message"]!["uri"]!.Value<string>()!.EndsWith(missing), retries + 1)).Count);
+    }
+
+    [Theory]
     [InlineData("x-b3-traceid", "x-b3-spanid")]
     [InlineData("X-B3-TraceId", "X-B3-SpanId")]
     public async Task Calls_made_inside_a_request_forward_its_trace_headers(string traceHeader, string spanHeader)
@@ -148,11 +165,8 @@
                 await Assert.ThrowsAsync<CaughtableException>(() => client.SendAsync(content));
             var records = await Client<CategoryClient>().GetSelectizeAsync();
 
-            List<JObject> lines = [];
-            // Polls up to 50 times, 100 ms apart, because lines may appear after the calls return;
-            // five are expected: the four sends and the list call.
-            for (var i = 0; i < 50 && lines.Count < 5; i++, await Task.Delay(100))
-                lines = output.ToString().Split('\n').Where(x => x.StartsWith('{')).Select(JObject.Parse).Where(x => x.Category() == "http").ToList();
+            // Five lines are expected: the four sends and the list call.
+            var lines = await HttpLines(output, 5);
 
             Assert.Equal(5, lines.Count);
             // The list call is the one to the bare route, and its logged response must hold the
@@ -180,4 +194,40 @@
             Console.SetOut(original);
         }
     }
+
+    [Fact]
+    public async Task Each_attempt_of_a_retried_call_writes_its_own_json_line()
+    {
+        var original = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            var missing = "missing" + Guid.NewGuid().ToString("N")[..8];
+            await Assert.ThrowsAsync<CaughtableException>(() => Client<BodyClient>(2).FetchAsync(missing));
+
+            // Two retries after the first try make three attempts, and each of them logs a line of
+            // its own for the same url.
+            var lines = await HttpLines(output, 3);
+            Assert.Equal(3, lines.Count);
+            Assert.All(lines, x => Assert.Equal("http://127.0.0.1:5080/api/category/" + missing, x["content"]!["request"]!["url"]!.Value<string>()));
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+    }
+
+    /// <summary>
+    /// Polls up to 50 times, 100 ms apart, because lines may appear after the calls return, and
+    /// gives back the http lines written to output once the expected number are there or after the
+    /// last poll.
+    /// </summary>
+    private static async Task<List<JObject>> HttpLines(StringWriter output, int expected)
+    {
+        List<JObject> lines = [];
+        for (var i = 0; i < 50 && lines.Count < expected; i++, await Task.Delay(100))
+            lines = output.ToString().Split('\n').Where(x => x.StartsWith('{')).Select(JObject.Parse).Where(x => x.Category() == "http").ToList();
+        return lines;
+    }
 }
